The form for converting a bank account into a cash account takes only one account at a time. Someone with several accounts to convert has to open the form, pick one, submit, land on the cash accounts list and then go back for the next. Let the user choose several bank accounts in the same picker and convert them all with one submit, each keeping its own details and transactions. Choosing a single account must work as it does now. If nothing is chosen, or any chosen account cannot be found, the form should come back and nothing should be converted.

The limit of one account sits in three places that agree with each other. The select2 options never ask for multiple selection, so the hidden BankAccount input holds one key. FormData declares BankAccount as a nullable Guid, which has room for one key. Post then looks up one account with SingleOrDefault, puts one CashAccount in the list, and filters payments and receipts against that account's key. Nothing in the conversion itself needs a single account: the list called puts already gathers objects of mixed types and goes to Objects.PutMany in one call.

I keep the same form and the same field name and let the picker hold several values. In select2, a hidden input with multiple switched on stores the selected ids as one string joined by a separator. I set that separator to a comma in the options although it is the usual default, because Post now depends on it and the agreement should be readable from the script. The autocomplete URL, the Term and Page parameters and the messages are not touched, so searching goes on as before.

The alternative the code suggests is to leave Post alone and have the page submit once per account. That would give up the single save: a failure on the second account would leave the first already converted. Repeated form fields parsed into an array are another route, but that rests on how Serialization.Parse treats arrays, which I would have to check. A string field is the smaller assumption; it very probably handles strings, since form values arrive as text, though that is worth confirming when the page is first tried.

FormData.BankAccount therefore becomes a string, and Post splits it on commas and parses each part with Guid.TryParse into a HashSet. A null value is treated as empty text, and splitting empty text gives one empty part, which fails to parse and redirects to the form. That covers the case the HasValue check handles today without a separate test. The set also means that a key sent twice counts once, so no account is added to puts twice.

The lookup selects every BankAccount whose key is in the set and compares the number found with the number of keys. If they differ, at least one key names nothing, or an object of another type, and the user goes back to the form. I prefer this to converting the accounts that were found and skipping the rest, because an unknown selection already changes nothing today, and a partly honoured request would be hard to notice from the list page.

Take a post holding only key A, a real bank account. Today form.BankAccount is A, the lookup finds it, and puts starts with one CashAccount keyed A. With the new lines the set is {A}, one account is found, the counts match, and puts again starts with that CashAccount. Now take "A,B" with both real. The present nullable Guid cannot represent that text at all. The new code gets two keys and two accounts, adds two CashAccount objects, and then goes through the payments and receipts of each. If B is unknown, one account is found for two keys and nothing is saved.

For the transactions I put a loop over the accounts around each existing loop and leave the filters as they are. Each payment or receipt names one BankAccount, so it matches one chosen account at most and takes that account's key as its CashAccount. Testing membership in the set would need only one pass, but it would depend on whether the transaction's BankAccount is nullable, and the equality test works either way. Several comments speak of one account and have to become plural with the code.

BankAccounts creates this handler without needing anything new from it, so that entry point is unaffected. A test should pin down that one key converts as before, that two keys give two cash accounts with their transactions under the right one, that a repeated key converts once, and that an empty value, a malformed part or one unknown key among good ones redirects to the form with no save.

@@ -1,8 +1,8 @@
 /*
- * Converts a chosen bank account into a cash account and moves its bank payments and receipts over
- * as cash ones. Get draws a form whose hidden BankAccount input becomes a select2 picker, fed by
- * BankAccountAutocomplete. Post finds the account and builds a CashAccount, plus a CashPayment or
- * CashReceipt for each of its transactions, all with the same keys. It saves them together and
+ * Converts the chosen bank accounts into cash accounts and moves their bank payments and receipts
+ * over as cash ones. Get draws a form whose hidden BankAccount input becomes a select2 picker, fed by
+ * BankAccountAutocomplete. Post finds the accounts and builds a CashAccount for each, plus a CashPayment
+ * or CashReceipt for each of their transactions, all with the same keys. It saves them together and
  * goes to the cash accounts list. A missing or unknown selection sends the user back to the form
  * and changes nothing.
  */
@@ -36,8 +36,8 @@
                     {
                         using (Label()) Write(Strings.BankAccount);
 
-                        // The select2 script below attaches to this hidden input, and the key of
-                        // the chosen account is what gets posted.
+                        // The select2 script below attaches to this hidden input, and the keys of
+                        // the chosen accounts, separated by commas, are what gets posted.
                         using (Div(Class: "controls"))
                             InputHidden(Name: "BankAccount");
                     }
@@ -58,6 +58,8 @@
             using (Script())
                 Write(@"
                         var select2options = {
+                            multiple: true,
+                            separator: ',',
                             allowClear: true,
                             width: '300px',
                             placeholder: ' ',
@@ -79,26 +81,35 @@
         {
             var form = Serialization.Parse<FormData>(Request.Form);
 
-            // No account was picked: the form is shown again and nothing is saved.
-            if (!form.BankAccount.HasValue)
+            // No account was picked, or a part of the value is not a key: the form is shown again
+            // and nothing is saved. A key sent twice counts once.
+            var keys = new HashSet<Guid>();
+            foreach (var value in (form.BankAccount ?? "").Split(','))
+            {
+                if (!Guid.TryParse(value, out var key))
+                {
+                    Response.Redirect(ToUrl());
+                    return;
+                }
+
+                keys.Add(key);
+            }
+
+            // Every key must name a BankAccount in this file; an unknown key, or one of any other
+            // type, leaves fewer accounts than keys.
+            var bankAccounts = Objects.Get(FileID.Value).OfType<BankAccount>().Where(x => keys.Contains(x.Key)).ToArray();
+
+            if (bankAccounts.Length != keys.Count)
             {
                 Response.Redirect(ToUrl());
                 return;
             }
 
-            // The key must name a BankAccount in this file; a key of any other type gives null
-            // here.
-            var bankAccount = Objects.Get(FileID.Value).OfType<BankAccount>().SingleOrDefault(x => x.Key == form.BankAccount.Value);
+            List<Manager.Model.Object> puts = new List<Manager.Model.Object>();
 
-            if (bankAccount == null)
+            foreach (var bankAccount in bankAccounts)
             {
-                Response.Redirect(ToUrl());
-                return;
-            }
-
-            List<Manager.Model.Object> puts = new List<Manager.Model.Object>
-            {
-                new CashAccount
+                puts.Add(new CashAccount
                 {
                     // The cash account keeps the bank account's key, which the converted
                     // transactions use as their CashAccount.
@@ -110,11 +121,12 @@
                     Name = bankAccount.Name,
                     StartingBalance = bankAccount.StartingBalance,
                     CustomFields = bankAccount.CustomFields
-                }
-            };
+                });
+            }
 
             // Payee, lines, notes, reference, location and custom fields are carried over to the
             // cash payment as they are.
+            foreach (var bankAccount in bankAccounts)
             foreach (var bankPayment in Objects.Get(FileID.Value).OfType<BankPayment>().Where(x => x.BankAccount == bankAccount.Key).ToArray())
             {
                 puts.Add(new CashPayment
@@ -133,6 +145,7 @@
             }
 
             // Receipts are converted in the same way, with Payer in place of Payee.
+            foreach (var bankAccount in bankAccounts)
             foreach (var bankReceipt in Objects.Get(FileID.Value).OfType<BankReceipt>().Where(x => x.BankAccount == bankAccount.Key).ToArray())
             {
                 puts.Add(new CashReceipt
@@ -159,21 +172,21 @@
                 foreach (var line in (t.Lines ?? new TransactionLine[0]).Where(x => x.Account == null))
                     line.Account = contacts[t.Key];
 
-            // Saves the account and all of its transactions in one call.
+            // Saves the accounts and all of their transactions in one call.
             Objects.PutMany(FileID.Value, puts.ToArray());
 
-            // After the conversion, goes to the cash accounts list, where the converted account is
-            // listed.
+            // After the conversion, goes to the cash accounts list, where the converted accounts
+            // are listed.
             Response.Redirect(new Business.CashAccounts.CashAccounts { FileID = FileID.Value }.ToUrl());
         }
 
         /// <summary>
-        /// BankAccount is nullable, so a form submitted with no selection parses to null and is
-        /// caught by the check in Post.
+        /// BankAccount holds the keys of all chosen accounts, separated by commas. A form submitted
+        /// with no selection leaves it null or empty, which is caught by the check in Post.
         /// </summary>
         public sealed class FormData
         {
-            public Guid? BankAccount;
+            public string BankAccount;
         }
     }
 }
